When changing a wallet's password fails even though the old password was accepted, the user sees the failure message and then the form closes exactly as it does after a success. They have to find the wallet again and retype everything, and the form has been submitted although nothing changed. A failed change should leave the user in the form, ready to try again, as a rejected old password already does. The form should only be submitted once the password has really changed. However an attempt ends, even with an exception, the wallet must be closed again.

SubmitPassword has three ways out today. If Open rejects the old password, the old password field is selected, an alert appears and the method returns without calling fnSubmit. If ChangePassword returns true, an info dialog appears and its callback calls fnSubmit. If ChangePassword returns false, an alert appears and its callback also calls fnSubmit. The last two differ only in the kind of dialog and the text the user reads, and the comment in the success callback says so openly: the form closes in both outcomes and failure does not return to editing.

That is the cause of the problem. fnSubmit is the signal that the form has done its job, and it is sent for a job that was not done. The user loses the form just when they would want to press the button again. The panel is opened through FormActivity.ShowForm with REQUESTCODE_CHANGEPASSWORD, so the activity that opened it probably gets the same answer for a failed change as for a successful one. How it treats that answer still has to be checked, but an honest signal is the better one to send.

The file already contains the behaviour I want. The branch for a rejected old password shows an alert with a null callback and returns, and the form is left for another go. So I do not need a new mechanism or any cooperation from the base class: not calling fnSubmit is an outcome this method already produces. The failure branch simply has to end the same way.

One alternative is to keep the callback in the failure alert and have it ask whether to retry or give up. That needs a second dialog and new texts, and it puts a question in front of someone who can answer it by leaving the form. Another is to repeat ChangePassword automatically a few times. The method only returns a bool, so I cannot tell a passing problem from a permanent one, and silent repetition on a wallet is not something I want. Leaving the decision with the user is both simpler and safer.

Both failures now end in the same step, an alert that names the wallet and does nothing afterwards, so I put that in one small helper, AlertFailedAttempt. It takes the message as a string, because the open error already arrives as a string from WalletManager.GetErrorMessage. For the change failure I fetch the text with GetString from the same resource, Password_Wallet_Failure. This goes through the string form of BotDialogs.Alert with a null callback, which is the exact shape used for the open error, so I do not have to assume that the resource form also accepts null.

Selecting the old password field stays out of that helper. When Open fails, the old password is the entry to look at, and the present code selects it before the alert. When ChangePassword fails, Open has already accepted the old password, and selecting that field would suggest a mistake the user did not make. So the selection remains in the open branch only, in the same order relative to the alert as now.

Retrying makes the state of the wallet matter more. The next attempt begins with aWalletInfo.Open on the same object, so the previous attempt must have closed it. Today Close(true) follows ChangePassword directly, which covers true and false but not an exception: in that case the wallet stays open. I move the two calls into ChangePasswordAndClose and put Close(true) in a finally block. The exception itself still travels on to whoever calls SubmitPassword; I do not turn it into a failure message, because that would hide a programming error behind a text meant for a known result.

Take a wallet whose old password is "birch", with "cedar" as the new one, and suppose ChangePassword returns false. Under the present lines Open gives NoError, fSucceeded is false, the wallet is closed, the alert appears, and confirming it calls fnSubmit. Under the new lines Open gives NoError, fSucceeded is false, the wallet is closed and the same failure text appears, but confirming it only dismisses the alert. If the user submits again and ChangePassword now returns true, the success dialog appears and its callback calls fnSubmit once, for the whole sequence.

Now take the same wallet with "brich" typed as the old password, so that Open returns something other than NoError. Both before and after, the old password field is selected, the message from GetErrorMessage is shown under the wallet name, fnSubmit is not called and ChangePassword is never reached. This path only changes in that the alert goes through the helper, and I want it to stay that way.

There is one awkward edge. If ChangePassword reports false after it has in fact stored the new password, a second attempt with the old one is turned away by Open, and the user sees that error instead. That is not ideal, but it is more informative than a closed form, and the user can then enter the new password as the old one. Whether ChangePassword can end in such a state has to be checked in WalletInfo; this panel cannot settle it. A failure that never goes away does not trap anyone beyond what a wrong old password does today, since both leave the form in the same condition.

The comments need to follow the behaviour. The remark that the form closes in both outcomes becomes false, so the success callback should say that this is the only place where the form is submitted. The summaries of the class and of SubmitPassword should state the rule as well, because a method that receives fnSubmit and sometimes deliberately ignores it invites someone to "fix" it later.

A test should pin down the calls rather than the dialogs' looks. With ChangePassword returning false, fnSubmit must not run after the alert is confirmed, and Close(true) must have run once. A second submit that succeeds must open the wallet again and call fnSubmit exactly once. With ChangePassword throwing, Close(true) must still run and the exception must reach the caller. With Open failing, neither ChangePassword nor Close may be called, as is the case now.

@@ -10,7 +10,9 @@
 namespace Galvira
 {
 	/// <summary>
-	/// The form panel to change the password of a wallet.
+	/// The form panel to change the password of a wallet. The form is submitted only after the
+	/// password has been changed; after a failed attempt it stays open, so that the user can
+	/// try again.
 	/// </summary>
 
 	internal class StartChangePasswordPanel : StartBasePanel
@@ -62,7 +64,10 @@
 		}
 		
 		/// <summary>
-		/// Called after the user has entered the old and the new password.
+		/// Called after the user has entered the old and the new password. This can happen several
+		/// times for the same form, because every failed attempt returns to editing.
+		/// fnSubmit is called only if the password has been changed. Not calling it keeps the
+		/// form open.
 		/// </summary>
 		
 		protected override void SubmitPassword(object aObject, Action fnSubmit)
@@ -76,17 +81,15 @@
 			SubFileResult nResult = aWalletInfo.Open(sOldPassword);
 			if (nResult != SubFileResult.NoError)
 			{
-				// Alert on error
+				// Alert on error. The old password is the entry to correct here.
 				this.m_aOldPasswordComp.Select();
-				string sError = WalletManager.GetErrorMessage(nResult);
-				BotDialogs.Alert(this.Activity, sError, aWalletInfo.WalletName, null);
+				string sOpenError = WalletManager.GetErrorMessage(nResult);
+				this.AlertFailedAttempt(aWalletInfo, sOpenError);
 				return;
 			}
 			
-			// Change password
-			bool fSucceeded = aWalletInfo.ChangePassword(sNewPassword);
-			// The wallet is closed before reporting, whatever ChangePassword returned.
-			aWalletInfo.Close(true);
+			// Change password. The wallet is closed again before the result is reported.
+			bool fSucceeded = this.ChangePasswordAndClose(aWalletInfo, sNewPassword);
 			
 			// Alert success or failure
 			if (fSucceeded)
@@ -94,19 +97,49 @@
 				// Success
 				BotDialogs.Info(this.Activity, Resource.String.Password_Wallet_Success, aWalletInfo.WalletName, delegate(object sender, Android.Content.DialogClickEventArgs e)
 				{
-					// The form closes after the dialog in both outcomes; failure does not return
-					// to editing.
+					// This is the only place where the form is submitted; a failure returns to
+					// editing instead.
 					fnSubmit();
 				});
 			}
 			else
 			{
-				// Failure
-				BotDialogs.Alert(this.Activity, Resource.String.Password_Wallet_Failure, aWalletInfo.WalletName, delegate(object sender, Android.Content.DialogClickEventArgs e)
-				{
-					fnSubmit();
-				});
+				// Failure. The old password has been accepted, so its field is not selected.
+				string sChangeError = GetString(Resource.String.Password_Wallet_Failure);
+				this.AlertFailedAttempt(aWalletInfo, sChangeError);
 			}
+		}
+		
+		#endregion
+		
+		#region Steps of an attempt
+		
+		/// <summary>
+		/// Changes the password of the opened wallet and closes the wallet in any case, even if
+		/// changing the password throws. Returns true if the password has been changed.
+		/// </summary>
+		
+		private bool ChangePasswordAndClose(WalletInfo aWalletInfo, string sNewPassword)
+		{
+			try
+			{
+				return aWalletInfo.ChangePassword(sNewPassword);
+			}
+			finally
+			{
+				// The next attempt opens the wallet again, so it must not be left open.
+				aWalletInfo.Close(true);
+			}
+		}
+		
+		/// <summary>
+		/// Tells the user why an attempt has failed. Nothing happens after the dialog, so the
+		/// form stays open for another attempt.
+		/// </summary>
+		
+		private void AlertFailedAttempt(WalletInfo aWalletInfo, string sError)
+		{
+			BotDialogs.Alert(this.Activity, sError, aWalletInfo.WalletName, null);
 		}
 		
 		#endregion
